When the marks of a favorite change, for instance when a sub clip is trimmed, the only way to update the favorite database is to remove the old data and add the new data separately. The removal does not report what it found, so a scene picked as favorite easily comes back as an ordinary one. Other code can also see the favorite missing in between. Callers need a single operation that swaps old favorite data for new, keeps the good scene mark, stores nothing if the old data was not a favorite, and says whether anything was replaced. Existing calls must behave as before.

The favorite database holds an item per favorite, and each item carries a good scene flag beside the type, path, marks and sub clip flag. AddData takes that flag from its caller, while the removal builds its item twice, once with the flag false and once with it true, and deletes whatever matches in either pass. So removal does not care how the favorite was stored, but adding does.

That asymmetry is the cause of the problem. The removal loop knows which of its two passes found something, yet it records nothing about it. Once it finishes, the knowledge that the favorite was a good scene is gone, and whoever adds the updated data has to guess. SubClip does precisely this pair, RemoveData with the old data followed by AddData with the new data and false.

Take a scene stored as a good scene with MarkIn 10000000 and MarkOut 50000000, then trimmed so that MarkOut becomes 30000000. Today the first pass looks for the old item with the flag false and should match nothing, the second pass looks with true and removes the item, and then AddData stores the new marks with whatever the caller passes. With false, the trimmed scene is now an ordinary favorite. Nothing fails; the mark is just quietly lost.

There is a second, smaller weakness in the same sequence. Both steps take the lock on their own, so between them another thread that reads the favorites under that lock finds neither the old nor the new entry. The swap really is one change and deserves one lock.

I considered having the removal return the flag and leaving the second step to the caller. That would fix the lost mark only for callers who remember to pass it along, it would leave the gap between the two locks, and a single bool cannot describe data stored both ways. I therefore prefer a new public method, ReplaceData, taking the old and the new data. RemoveData and AddData keep their signatures and their meaning, so AVFile, Asset and the others go on working unchanged.

ReplaceData runs the same two passes as the removal. In each one it removes the items equal to the old data with that flag, and only when something was removed does it store the new data with the same flag. For the trimmed scene, the pass with false finds nothing and moves on, the pass with true removes the item ending at 50000000 and stores one ending at 30000000 with the flag still true, and the method returns true. A favorite stored both ways comes out stored both ways.

If the old data is not stored at all, neither pass removes anything, so nothing is added and the result is false. That matters because trimming a clip which was never a favorite must not turn it into one. It also lets a caller skip its own existence check before asking for the swap, and the return value tells it whether there is anything to refresh afterwards.

The new data may already be stored, for example when a scene is trimmed to exactly the range of another favorite. Adding blindly could then leave two equal entries, depending on how Add treats repeats. I ask FavoriteAssets.IsExistInDatabase first, the same check this class already relies on, and add only when it says no. The old entry is still gone in that case, so the method still returns true. If old and new data are equal, the entry is removed and stored again, which is harmless apart from its place in the list probably changing, just as it does with separate remove and add calls.

Null arguments need more care here than elsewhere. ToFavoriteItem throws for null, but if I relied on it for the new data, the exception would arrive only after the old item had been deleted, and the favorite would be lost. ReplaceData therefore checks both arguments before it takes the lock, and names the right parameter in each exception. The older methods keep throwing from the conversion with the name data.

To avoid a second copy of the backwards loop, I move it into a private RemoveItems that takes the prepared item and the start index and returns whether it deleted anything. It still walks from the last entry down to the start index inclusive, so deleting by index never skips an entry, and RemoveData passes its startIndex straight through while ReplaceData passes 0. The helper does not lock; its comment says that the caller holds the lock, and both callers do. I also let ToFavoriteItem take the flag, since three places would otherwise create an item and then set IsGoodScene on it. IsExistInDatabase starts with false explicitly and then switches to true as before. Each stored item is a fresh object, which matters because the database may keep the reference it is given.

One thing rests on code I should still check: the two-pass approach only separates good scenes from other favorites if FavoriteItem.Equals compares the flag. The present double pass strongly suggests that it does. If it did not, the first pass would take every match and the swap would store an ordinary favorite, which is no worse than the remove and add with false that SubClip does now. Moving SubClip over to the new method is a natural follow-up, but it belongs to that class.

Tests should first store a scene with AddData and true, replace it with trimmed marks, and confirm that the old data no longer exists, the new data does, and the underlying item still has its good scene flag. The same case with false should stay false. Further cases are old data that is not stored, which must return false and leave the new data absent; new data already stored with the same flag, which must leave a single entry; and null new data, which must throw while the old favorite survives. The existing removal tests cover the loop after its move.

@@ -18,8 +18,7 @@
         /// <param name="isGoodScene">Whether the data is a scene picked as favorite.</param>
         public static void AddData(FavoriteData data, bool isGoodScene)
         {
-            FavoriteItem item = ToFavoriteItem(data);
-            item.IsGoodScene = isGoodScene;
+            FavoriteItem item = ToFavoriteItem(data, isGoodScene);
 
             lock (_lockObject)
             {
@@ -42,21 +41,52 @@
         {
             lock (_lockObject)
             {
-                FavoriteAssets favorites = FavoriteAssets.Instance;
                 foreach (bool isGoodScene in new bool[] { false, true })
                 {
-                    FavoriteItem item = ToFavoriteItem(data);
-                    item.IsGoodScene = isGoodScene;
+                    RemoveItems(ToFavoriteItem(data, isGoodScene), startIndex);
+                }
+            }
+        }
 
-                    for (int index = favorites.Count - 1; index >= startIndex; --index)
+        /// <summary>
+        /// Replaces the stored items of the old favorite data with the new favorite data. An item stored
+        /// as a good scene stays a good scene. Nothing is stored when the old data is not in the database.
+        /// </summary>
+        /// <param name="oldData">The favorite data the asset is stored with.</param>
+        /// <param name="newData">The favorite data to store instead.</param>
+        /// <returns>Whether any stored item was replaced.</returns>
+        public static bool ReplaceData(FavoriteData oldData, FavoriteData newData)
+        {
+            if (oldData == null)
+            {
+                throw new ArgumentNullException("oldData");
+            }
+
+            if (newData == null)
+            {
+                throw new ArgumentNullException("newData");
+            }
+
+            bool isReplaced = false;
+            lock (_lockObject)
+            {
+                foreach (bool isGoodScene in new bool[] { false, true })
+                {
+                    if (!RemoveItems(ToFavoriteItem(oldData, isGoodScene), 0))
                     {
-                        if (FavoriteItem.Equals(item, favorites[index]))
-                        {
-                            favorites.Remove(index);
-                        }
+                        continue;
+                    }
+
+                    isReplaced = true;
+                    FavoriteItem newItem = ToFavoriteItem(newData, isGoodScene);
+                    if (!FavoriteAssets.IsExistInDatabase(newItem))
+                    {
+                        FavoriteAssets.Instance.Add(newItem);
                     }
                 }
             }
+
+            return isReplaced;
         }
 
         /// <summary>
@@ -94,7 +124,7 @@
         /// </summary>
         public static bool IsExistInDatabase(FavoriteData data)
         {
-            FavoriteItem item = ToFavoriteItem(data);
+            FavoriteItem item = ToFavoriteItem(data, false);
             lock (_lockObject)
             {
                 if (FavoriteAssets.IsExistInDatabase(item))
@@ -107,7 +137,27 @@
             }
         }
 
-        private static FavoriteItem ToFavoriteItem(FavoriteData data)
+        /// <summary>
+        /// Removes the stored items equal to the given one, found from the given index on, and returns
+        /// whether there were any. The caller holds the lock.
+        /// </summary>
+        private static bool RemoveItems(FavoriteItem item, int startIndex)
+        {
+            FavoriteAssets favorites = FavoriteAssets.Instance;
+            bool isRemoved = false;
+            for (int index = favorites.Count - 1; index >= startIndex; --index)
+            {
+                if (FavoriteItem.Equals(item, favorites[index]))
+                {
+                    favorites.Remove(index);
+                    isRemoved = true;
+                }
+            }
+
+            return isRemoved;
+        }
+
+        private static FavoriteItem ToFavoriteItem(FavoriteData data, bool isGoodScene)
         {
             if (data == null)
             {
@@ -120,7 +170,8 @@
                 FilePath = data.ID,
                 MarkIn = data.MarkIn,
                 MarkOut = data.MarkOut,
-                IsSubClip = data.IsSubClip
+                IsSubClip = data.IsSubClip,
+                IsGoodScene = isGoodScene
             };
         }
     }
